Users can search by barcode with "bc:" or by catalog number with "cat:", but there is no way to search by record label: text such as "label:Blue Note" is treated as an artist name. Please support a "label:" prefix in both the album and the track search, narrowed by the album or track title when one is given. Track searches by label need no second attempt. Other searches must behave as before.

Both public methods start from a URL built out of the artist and a title, and only a recognised prefix on the artist replaces it. "label:" is not one of those prefixes, so it falls through to the default. In Search, artist "label:Blue Note" with album "Blue Train" goes out with "label:Blue Note" as the artist value and "Blue Train" as release_title, and no artist is likely to carry that name. The plugin hands the artist text to Search together with the title and page, so a prefix is something a user can type straight away. An extra method parameter would stay unused until its callers changed, which is why I prefer the prefix.

The existing prefixes ignore the title, which makes sense for a barcode or a catalog number because each is nearly unique. A label can have thousands of releases, so here the title should narrow the query. In Search I send it as release_title, the parameter the default query already uses. In SearchByTrackInformation the title is a song name, so I send it as track, which the Discogs search offers for that purpose. With the new lines the example above asks for label "Blue Note" and release_title "Blue Train". Artist "label:Blue Note" with track title "Moment's Notice" asks for label "Blue Note" and that track.

A user may well want to browse a label with no title at all. For an empty or blank title I leave the title parameter out instead of sending it empty, so "label:Blue Note" alone queries only the label. I cut the prefix off by its length rather than using Replace as the barcode branch does, because Replace would also remove a later "label:" inside the name. Trimming makes "label: Blue Note" give the same label value as "label:Blue Note". A bare "label:" sends an empty label, and I leave that to the service.

The track search falls back to a second query when the first finds nothing. For a label query that fallback would put the whole prefixed text in as an artist, which is pointless, so the label case returns its first result directly. OriginalCatNo is reset to empty before either label query is built, so no catalog number carries over into it. The comment in Search saying that prefixed queries ignore the album becomes false and has to name "bc:" and "cat:" instead, and the summary at the top should mention the new prefix.

A test should pin down the requested URL for a label with and without a title in both methods, for a space after the colon, and for a page above zero. It should also check that an empty label result from the track search makes exactly one request, and that "bc:", "cat:" and plain artist inputs still produce their present URLs. The one input whose meaning changes is an artist name that really begins with "label:", which I accept as very unlikely.

@@ -3,7 +3,9 @@
  * queries by artist and album title, and SearchByTrackInformation queries by artist and track
  * title, falling back to a second query when the first finds nothing. In both methods an artist
  * starting with "bc:" switches to a barcode search and one starting with "cat:" switches to a
- * catalog-number search. Both public methods reset OriginalCatNo before calling searchInternal,
+ * catalog-number search. One starting with "label:" searches by record label, narrowed by the album
+ * or track title when there is one, and never runs the second query.
+ * Both public methods reset OriginalCatNo before calling searchInternal,
  * which downloads and parses the response, drops "master" entries and, after a "cat:" query, keeps
  * only releases whose catalog number matches.
  */
@@ -28,9 +30,18 @@
             // Search for an album on the specified artist and album name
             OriginalCatNo = string.Empty;
             // The artist/title URL is the default; the prefix checks below replace it, and for
-            // prefixed queries the album argument is ignored.
+            // "bc:" and "cat:" queries the album argument is ignored.
             string url = DiscogsHelper.PrepareAndUrlEncode("https://api.discogs.com/database/search?type=release&artist={0}&release_title={1}", artist, album);
-            if (artist.StartsWith("bc:"))
+            if (artist.StartsWith("label:"))
+            {
+                // Only the leading prefix is cut off. The album narrows the label search when it is
+                // given; without it all releases of the label are searched.
+                string label = artist.Substring("label:".Length).Trim();
+                url = string.IsNullOrWhiteSpace(album)
+                    ? DiscogsHelper.PrepareAndUrlEncode("https://api.discogs.com/database/search?type=release&label={0}", label)
+                    : DiscogsHelper.PrepareAndUrlEncode("https://api.discogs.com/database/search?type=release&label={0}&release_title={1}", label, album);
+            }
+            else if (artist.StartsWith("bc:"))
             {
                 // Replace removes every "bc:" in the string, not only the leading one.
                 string barcode = artist.Replace("bc:", string.Empty);
@@ -50,6 +61,17 @@
         public async Task<List<PluginTrackSearchResult>> SearchByTrackInformation(string artist, string title, int page)
         {
             OriginalCatNo = string.Empty;
+            if (artist.StartsWith("label:"))
+            {
+                // The title is a track title here, so it goes into the track parameter. The result
+                // is returned directly, because the second query below would send the prefixed text
+                // as an artist name.
+                string label = artist.Substring("label:".Length).Trim();
+                string labelUrl = string.IsNullOrWhiteSpace(title)
+                    ? DiscogsHelper.PrepareAndUrlEncode("https://api.discogs.com/database/search?type=release&label={0}", label)
+                    : DiscogsHelper.PrepareAndUrlEncode("https://api.discogs.com/database/search?type=release&label={0}&track={1}", label, title);
+                return await searchInternal(DiscogsHelper.BuildUrlWithPage(labelUrl, page));
+            }
             // Artist and title go into a single title parameter joined by a hyphen, e.g.
             // "Queen-Bohemian+Rhapsody" after encoding.
             string url = DiscogsHelper.PrepareAndUrlEncode("https://api.discogs.com/database/search?title={0}-{1}&type=release", artist, title);
